Closing one of the symbology, MSI or Korea Post dialogs leaves the dialog object undisposed. Each button press builds a fresh dialog, so every open and close leaves another window and its controls holding resources until the garbage collector finalizes them. On a memory-constrained scanner this builds up over a test session. Each dialog should release its resources as soon as the user closes it.

Each of the three click handlers creates a new dialog (FSYMBOLOGY, FMSI or FKOREAPOST), calls ShowDialog, and returns when the user closes it. The local reference is then dropped and nothing calls Dispose. A form shown with ShowDialog is only hidden when it closes. It is not disposed, so its window handle, child controls and anything the dialog allocated for the scanner stay alive until finalization happens to reach them. Because a new instance is built on every click, the waste grows with every press. Pressing SYMBOLOGY five times and closing each dialog leaves five undisposed FSYMBOLOGY instances behind. After the fix, each one is disposed the moment its ShowDialog call returns, so at most one dialog exists at any time.

The obvious alternative is to keep one instance of each dialog in a field and call ShowDialog on it repeatedly. That would change behaviour callers may rely on: every press would no longer start with a freshly initialised dialog, and any state left from the previous use would carry over. The main form's own Dispose override would also need to learn about those fields. Wrapping each local in a using block keeps the present behaviour intact, with a new dialog per click and a blocking handler. It also ties the lifetime to exactly the span the user sees. It releases the dialog even if ShowDialog or something the dialog does on close throws. It fits the existing style of the tests, where the test harness already wraps the main form in a using block in the same way. All three dialog classes are shown with ShowDialog, so they are almost certainly Form subclasses and implement IDisposable. That still has to be checked for the using statement to compile.

The change is confined to the three handlers. The summary comment above them claims only that a new instance is built and that the handler blocks. It should now also state that the dialog is disposed afterwards, and the header comment at the top of the file, which describes the same flow, needs the same correction. The form's Dispose override, its components field and InitializeComponent are untouched. The main form, its buttons, layout and menu behave exactly as before. The return value of ShowDialog was already ignored, so no result changes.

Edge cases are mild. ShowDialog blocks and the main form is disabled while a dialog is up, so a second click cannot arrive while the first dialog is still alive, and disposal cannot cut a visible dialog short. If a dialog's own Dispose override throws, the exception now surfaces from the click handler instead of from the finalizer thread later. That is the more honest place for it.

A test should open and close each of the three dialogs via the main form and confirm that no dialog instance remains undisposed after its handler returns, probably by checking the set of open forms or by counting dialogs created and disposed through the existing test harness. It should also confirm that repeated clicks still produce a fresh, working dialog each time.

@@ -1,7 +1,8 @@
 /*
  * Opens a main window with three buttons, each of which creates a new dialog (symbology, MSI or
  * Korea Post) and shows it modally. ShowDialog blocks the click handler until that dialog closes,
- * so only one dialog is open at a time.
+ * so only one dialog is open at a time. A closed dialog is only hidden by ShowDialog, so each
+ * handler disposes its dialog as soon as ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -28,24 +29,30 @@
 
         /// <summary>
         /// A new instance is built on every click; the handler does not return until the user
-        /// closes it.
+        /// closes it, and the dialog is then disposed so its window and controls are released.
         /// </summary>
         private void BN_SYMBOLOGY_Click(object sender, EventArgs e)
         {
-            FSYMBOLOGY form = new FSYMBOLOGY();
-            form.ShowDialog();
+            using (FSYMBOLOGY form = new FSYMBOLOGY())
+            {
+                form.ShowDialog();
+            }
         }
 
         private void BN_MSI_Click(object sender, EventArgs e)
         {
-            FMSI form = new FMSI();
-            form.ShowDialog();
+            using (FMSI form = new FMSI())
+            {
+                form.ShowDialog();
+            }
         }
 
         private void BN_KOREAPOST_Click(object sender, EventArgs e)
         {
-            FKOREAPOST form = new FKOREAPOST();
-            form.ShowDialog();
+            using (FKOREAPOST form = new FKOREAPOST())
+            {
+                form.ShowDialog();
+            }
         }
 
         /// <summary>
